Typing "exit" or "restart" while a timer-triggered update is running ends the process at once. If that update is in the middle of writing the JSON file, the file can be left half-written. On "restart" the new instance starts its first update straight away, so it can write the same file while the old process is still writing it. Both commands should wait for an update that is under way, then quit or restart. The help text should say that they wait.

The console loop handles "exit" by calling Environment.Exit(0) straight away. It handles "restart" by calling Process.Start(Application.ExecutablePath) and then Environment.Exit(0). Neither one looks at the timer. The timer calls Run on a thread-pool thread, and Run is marked MethodImplOptions.Synchronized. That attribute only stops two runs from overlapping. It does nothing to stop the process from being torn down while a run is half done.

Environment.Exit does not wait for background threads. Thread-pool threads are background threads, so a timer run that is inside gen.Generate(events, settings) simply stops wherever it is. The existing comment in the catch block already says the previous target file survives only when the failure happens before Generate writes. An exit during the write is exactly the case that comment does not cover, and nothing catches it.

Restart makes this worse. The new process builds its own timer with due time zero, so its first Run starts almost at once. It reads the same settings and writes the same target. If the old process is still writing, two processes write one file at the same time. The outcome then depends on timing.

Here is a concrete case. A tick starts at some moment, the parse finishes, and Generate begins writing. The user types "exit" at that point. Today, "exit" is read on the console thread, Environment.Exit(0) runs, and "All done!" is never printed. What is left on disk is whatever Generate had written so far. With the new lines, "exit" first prints "Waiting for any running update to finish...". The console thread then blocks until that Run has printed "All done!" and the separator, and only then calls Environment.Exit(0). If no tick is running, the wait ends almost at once and the exit behaves as it does today, apart from the extra line.

A console-triggered "update" cannot collide with "exit" or "restart", because it runs on the same thread that reads the commands. By the time the next line is read, that run is over. So the only thing to wait for is the timer.

For the fix I add a small helper, StopUpdates, and call it before Environment.Exit in the exit case and before Process.Start in the restart case. The helper disposes the timer with the Timer.Dispose(WaitHandle) overload and waits on a ManualResetEvent. That overload stops all further ticks. It also signals the handle once every callback that is already running or queued has completed. It returns false if the timer was disposed before, and in that case there is nothing to wait for, so the helper skips the wait.

I write the type as System.Threading.ManualResetEvent, fully qualified, just as the field already writes System.Threading.Timer. Adding a using for System.Threading beside System.Windows.Forms would make the name Timer ambiguous between the two namespaces. Nothing else in the file needs that using.

The code itself suggests another way: take the same lock that Run takes, with lock (typeof(Program)), and exit while holding it. That works only because of how a Synchronized static method happens to be implemented. It also leaves the timer running, so a tick that fires during the wait just queues up behind the lock. Disposing the timer says plainly what I mean: no more ticks, then wait for the ones already in flight. It also doesn't depend on which object the attribute locks on.

Ordering matters for restart. StopUpdates has to run before Process.Start, not only before Environment.Exit. Otherwise the new instance's immediate first run could still overlap the old write. With the wait first, the old run is finished before the new process exists. The new process then reads the settings file again, as the comment already says.

There are a few edge cases. When UpdateFrequency is 0, the timer fires only once. If that single run is still going, the wait still covers it, and if it has finished, Dispose just returns and the handle is signalled. Run catches every exception and always returns, so a failing update cannot leave the wait hanging on an exception. A run that hangs, for example on a stalled fetch inside the parser, will make "exit" wait with it. That is the price of not cutting the file off. Ctrl+C still kills the process if someone really wants that. I print the waiting message first so the pause has a visible reason. StopUpdates is only ever called from the console thread and never from a timer callback, so it cannot wait on itself.

Several comments have to change because they would become false or incomplete. The file header says runs never overlap. It should now also say that exit and restart wait for a run under way. The comment on the timer's due time should say that exit and restart dispose the timer. The restart comment should explain why the wait comes before starting the new instance. The summary on Run should mention that shutdown waits for it as well. The help lines for exit and restart are the one visible help-text change: they now say the command waits for a running update. The other help lines, the command matching, Run, SortEvents and GetRelevante all stay as they are. The existing tests call Run, SortEvents and GetRelevante directly, and none of those are touched.

A test should pin down the ordering. When shutdown begins while a timer-triggered run is inside Generate, the target file should afterwards hold a complete result, not a truncated one. When no run is under way, shutdown should not block. Testing through Environment.Exit itself is awkward, so such a test would probably have to run the program as a child process with a slow target or a large calendar. It would write "exit" to the child's stdin during the run and then check that the output contains "All done!" before the process ends, and that the file parses.

The catch block needs no change. Its comment about failures before Generate writes stays accurate, and an exit during the write no longer cuts the write off.

@@ -3,7 +3,8 @@
  * demand. Settings are loaded once at start and shared by every run. Each run parses the
  * occurrences, sorts them by time, drops those before today and writes the result. Run is
  * synchronized, so timer and console runs never overlap, and a failing run only prints its
- * message.
+ * message. Exit and restart stop the timer and wait for a timer run that is under way, so the
+ * process never ends while the result is being written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             Settings settings = new Settings();
 
             // Due time zero runs the first update immediately; an update frequency of 0 means it
-            // runs only once.
+            // runs only once. Exit and restart dispose it before ending the process.
             Timer = new System.Threading.Timer(e => Run(settings), null,
                 TimeSpan.Zero, TimeSpan.FromSeconds(settings.UpdateFrequency));                     //run with timer
 
@@ -38,13 +39,15 @@
                 switch (input)
                 {
                     case "exit":
+                        // Ending the process mid-run would leave the target file half-written.
+                        StopUpdates();
                         Environment.Exit(0);
                         break;
                     case "help":
                         Console.WriteLine("help: help message");
-                        Console.WriteLine("exit: quit application");
+                        Console.WriteLine("exit: quit application once any running update is done");
                         Console.WriteLine("update: run a update sequense");
-                        Console.WriteLine("restart: restarts the application");
+                        Console.WriteLine("restart: restarts the application once any running update is done");
                         Console.WriteLine("\n----------\n");
                         break;
                     case "update":
@@ -52,8 +55,11 @@
                         Run(settings);
                         break;
                     case "restart":
-                        // Starts a new instance of the same executable before exiting this one,
-                        // and the new process reads the settings file again.
+                        // Waits for a timer run under way before starting the new instance, whose
+                        // own first run is immediate and would otherwise write the same target file
+                        // while this one is still writing it. The new instance is started before
+                        // exiting this one, and the new process reads the settings file again.
+                        StopUpdates();
                         Process.Start(Application.ExecutablePath);
                         Environment.Exit(0);
                         break;
@@ -62,7 +68,27 @@
         }
 
         /// <summary>
+        /// Stops the timer and blocks until any timer-triggered run has returned, so the process
+        /// is never ended or replaced while Generate is writing the target file.
+        /// </summary>
+        static void StopUpdates()
+        {
+            Console.WriteLine("Waiting for any running update to finish...");
+
+            // Disposing with a wait handle stops further ticks and signals the handle once every
+            // callback already started or queued has completed. A false result means the timer
+            // was disposed before, so there is nothing left to wait for. A console-triggered run
+            // cannot be under way here, since it runs on the thread that reads the commands.
+            using (System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false))
+            {
+                if (Timer.Dispose(done))
+                    done.WaitOne();
+            }
+        }
+
+        /// <summary>
         /// Locks on the Program type, so a second caller blocks until the current run returns.
+        /// Exit and restart also wait for a timer-triggered run to return before ending the process.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]                                                //one update at a time
         public static void Run(Settings settings)
